The start-with-Windows check only notices a Startup shortcut in the current login's own Startup folder. When the app's shortcut sits in the all-users Startup folder instead, the check concludes there is none and an extra Run entry can be registered, so two copies start at sign-in. A shortcut in either folder should count, and an extra Run entry of ours should go away in both cases.

EnsureStartsWithWindows builds shortcutExists from a single location: Environment.SpecialFolder.Startup, which is the per-login folder. Windows also runs whatever is in the all-users Startup folder when someone signs in, and nothing in that expression looks there. The check just before it tests for a copy under the Program Files folders, and a program installed there is often set up for the whole machine, so a shortcut in the shared folder is a likely arrangement. In that case shortcutExists is false, and the last return of the decision method yields StartupRunAction.Write whenever the Run value is not already ours. The shared shortcut and the Run entry then each start a copy.

The decision logic itself looks right to me; it is being fed an incomplete answer. So I leave it alone and widen the question being asked. I could join a second File.Exists onto the present expression, but that repeats the blank-path guard and stays buried in a method that also touches the registry. A small public method taking a sequence of folders, StartupShortcutExists, keeps the guard in one place and can be exercised with temporary directories. It follows the shape already used for the Program Files check, where the caller passes the folder list in.

Take a login whose own Startup folder is C:\Users\farm\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup and holds no shortcut, while C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Startup holds one named StartupShortcutName. Today only the first path is tested, shortcutExists is false, and an installed copy with no Run value gets Write. With both folders passed in, the first is checked without a match, the second matches, and shortcutExists is true, so that no-shortcut return is no longer reached. If the shortcut is in the login's own folder, the answer is true both before and after, and the shared folder is not even consulted.

GetFolderPath can return an empty string when a folder is not available. The present code treats that as no shortcut, and the new method has to skip such an entry and carry on to the next one instead of giving up, because a blank per-login path says nothing about the shared folder. An empty list, or one with only blank entries, gives false. One visible consequence is that a login which already has both the shared shortcut and our Run entry should probably lose the Run entry at the next check, since that is what the shortcut flag exists to trigger. That is the wanted result, as the shared shortcut still starts the app.

App.FarmOnly.cs calls EnsureStartsWithWindows with no arguments, and that signature stays as it is. Tests should pin the new method directly: a shortcut only in the first folder, only in the second, in neither, and in the second with a blank or null first entry. A differently named .lnk file in a folder should still give false.

@@ -110,6 +110,23 @@
         return equalsRunCommand ? StartupRunAction.None : StartupRunAction.Write;
     }
 
+    /// <summary>
+    /// True when our shortcut is in any of the given Startup folders. Windows runs both the
+    /// login's own folder and the all-users one at sign-in, so a shortcut in either already
+    /// starts a copy.
+    /// </summary>
+    public static bool StartupShortcutExists(IEnumerable<string?> startupFolders)
+    {
+        foreach (var folder in startupFolders)
+        {
+            // A blank folder path is skipped rather than combined into a relative path; the
+            // remaining folders are still checked.
+            if (string.IsNullOrWhiteSpace(folder)) continue;
+            if (System.IO.File.Exists(System.IO.Path.Combine(folder, StartupShortcutName))) return true;
+        }
+        return false;
+    }
+
     public static void EnsureStartsWithWindows()
     {
         try
@@ -122,11 +139,13 @@
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86)
             });
-            var startupDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup);
-            // A blank Startup folder path is treated as no shortcut rather than combined into a
-            // relative path.
-            var shortcutExists = !string.IsNullOrWhiteSpace(startupDir)
-                                 && System.IO.File.Exists(System.IO.Path.Combine(startupDir, StartupShortcutName));
+            // A machine-wide install may put its shortcut in the all-users folder, so both
+            // folders count.
+            var shortcutExists = StartupShortcutExists(new[]
+            {
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup),
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonStartup)
+            });
             // CreateSubKey opens the key writable and creates it if absent; the null-conditional
             // calls below cover a null key by doing nothing.
             using var run = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKeyPath, true);
